The player and the interaction UI have no way to find out which tool can pick a locked container. The two accepted tool item ids exist only inside the picking logic of Container. A UI prompt such as "requires lockpick X" would have to copy those ids and the key-type rules. Container should expose the required tool, and picking should use that same answer.

Today `Picklock` handles the tool path for `LockType.Key` locks in two mirrored branches. When `keyType` is `SingleKey` or `ElectronicKeyId`, the tool's `data.item.id` must equal 610036 and one resource unit is spent with `DecreaseResource (1)`. For every other key type the id must equal 610035 and one is taken from quantity with `DecreaseQuantity (1)`. The lock opens only if the spend succeeds. Both ids are literals inside the method, so only an actual picking attempt can reveal which tool a container wants. Anything that wants to show a hint before the attempt, or disable the action when the player lacks the tool, would have to copy these ids and the key-type split.

I want a public, read-only `picklockItemId` on Container that answers the question directly. It returns 0 for any lock that is not a Key lock, since those never reach the tool path. For `SingleKey` and `ElectronicKeyId` it returns 610036, and for all other key types 610035. The property is virtual like the other lock accessors, so a subclass that needs a different tool can override it in one place.

`Picklock` will read the property rather than keep its own copy of the ids. Otherwise the hint and the real rule could drift apart. I considered leaving the two branches alone and only adding the property, but then the literals would live in two places, which is exactly the duplication I want to get rid of. The merged branch compares `data.item.id` with `picklockItemId` once and then picks the spend by key type with a conditional expression. Only the chosen decrease runs, just as before, so no extra quantity or resource is consumed. `lockType` is always `Key` inside that case, so the property never yields 0 there.

The order of the other checks is unchanged. A null `data.item` breaks out, and a `data.level` below `lockLevel` still logs "Level required: {0}" and fails before the tool id is compared. Nothing else in the class changes: `isBlocked`, `lockableCause` and the NoLock, Simple and key/item paths stay as they are, and the existing callers keep their results.

Two examples show the behaviour. A `KeyId` lock picked with item 610035 whose quantity can drop by one unlocks and returns true, both now and with the shared check, and `picklockItemId` reports 610035. An `ElectronicKeyId` lock tried with 610035 returns false both now and afterwards, because its `picklockItemId` is 610036. A test should pin `picklockItemId` for each key type and for NoLock, Simple and Broken locks. It should also confirm that a wrong tool with a sufficient level leaves the item's quantity and resource untouched.

@@ -71,29 +71,19 @@
 								break;
 							}
 
-							// SingleKey and ElectronicKeyId locks need one tool id and spend one
-							// resource unit; other key types need the other id and spend one from
-							// quantity. The lock opens only if that spend succeeds.
-							if (keyType == KeyType.SingleKey || keyType == KeyType.ElectronicKeyId)
+							// The tool must match picklockItemId. SingleKey and ElectronicKeyId locks
+							// spend one resource unit of it; other key types spend one from quantity.
+							// The lock opens only if that spend succeeds.
+							if (data.item.id == picklockItemId)
 							{
-								if (data.item.id == 610036)
+								bool spent = (keyType == KeyType.SingleKey || keyType == KeyType.ElectronicKeyId)
+									? data.item.DecreaseResource (1)
+									: data.item.DecreaseQuantity (1);
+
+								if (spent)
 								{
-									if (data.item.DecreaseResource (1))
-									{
-										lockedType = LockedType.Unlocked;
-										return true;
-									}
-								}
-							}
-							else
-							{
-								if (data.item.id == 610035)
-								{
-									if (data.item.DecreaseQuantity (1))
-									{
-										lockedType = LockedType.Unlocked;
-										return true;
-									}
+									lockedType = LockedType.Unlocked;
+									return true;
 								}
 							}
 						}
@@ -164,6 +154,25 @@
 			protected set { containerData.lockLevel = value; }
 		}
 
+		/// <summary>
+		/// 撬锁所需的工具物品 id，非钥匙锁为 0。
+		/// </summary>
+		public virtual int picklockItemId
+		{
+			// SingleKey and ElectronicKeyId locks take one tool, every other key type the other;
+			// locks that are not Key locks need no tool and report 0.
+			get
+			{
+				if (lockType != LockType.Key)
+					return 0;
+
+				if (keyType == KeyType.SingleKey || keyType == KeyType.ElectronicKeyId)
+					return 610036;
+
+				return 610035;
+			}
+		}
+
 		public virtual bool isBlocked
 		{
 			// True for Locked, BrokenLock and Unknown alike.
